After loading a polRsInvPRef element, the object's rn depends on how the attributes were laid out. An empty rn is filled from dn only when dn came first. A missing rn is never filled, and loading again with a new dn but no rn keeps the old value beside the new dn. We want rn to follow the dn in all these cases, whatever the attribute order, while a non-empty rn in the element still wins. Writing should derive rn by the same rule, and the repetitive attribute writing should become readable, with names, order and values kept.

The weakness sits in the rn case of the attribute loop in LoadFromXml. When the incoming rn is empty, the code tries to derive it from this.dn at the moment the reader stands on rn. That only works if dn has already been stored, so the result rests on the order in which the sender wrote the attributes. XML gives attribute order no meaning, so a loader should not either.

Take an element with rn="" followed by dn="uni/x/p-[c/d]/rsInvPRef". Under the present lines, on a fresh object, the rn case sees no dn, takes the other arm and stores the empty string. The dn case then stores the full dn and nothing returns to rn. Swap the two attributes and the same data gives rsInvPRef. The new lines give rsInvPRef both times, because the derivation waits until every attribute has been read.

The second gap is an element that carries dn but no rn at all. The rn case never runs, so a fresh object has a full dn and whatever rn it started with, probably null. That is odd, because an empty rn is treated as a request to derive one, while an absent rn says even less and gets no help.

The third gap appears when the same object is loaded twice. Suppose the first element gives rn="p-[a]" with dn="uni/x/p-[a]", and the second gives only dn="uni/x/p-[b]". Today dn moves on and rn stays p-[a], so the two contradict each other. WriteXml does not repair it, since its fallback only fires on an empty rn, and it writes the stale value. With the new lines the second load yields p-[b]. For this relation the last segment is probably nearly always the same text, so the case is rare, but the loader should not be able to leave such a pair behind.

My approach is to let the loop only record what it sees and decide about rn once, right after the loop. Two local flags are enough. One says that a dn attribute was present, the other that a non-empty rn was present. They are locals because they describe one element being loaded, not the object.

The rule after the loop has three parts. A non-empty rn from the element always wins. Otherwise dn must be non-empty, or there is nothing to derive from. Finally, either this element brought the dn or the object's rn is empty. That last part keeps an rn the object already holds when the element mentions neither attribute, since such an element says nothing about naming.

I consider sorting it out inside the switch instead, with the dn case also filling an empty rn. That would fix the reversed order and the absent rn on a fresh object. It would not fix the reload, because at the time dn is read the loop cannot know whether an rn is still to come. It would also put the derivation in a third place. Deciding after the loop covers every order with one condition.

Another candidate is to leave rn alone on load and rely on the fallback in WriteXml. That hides the problem on output only: code reading rn from the loaded object would still get an empty or stale value. It also cannot help with the reload, where rn is non-empty but wrong. The WriteXml fallback still has to stay, because an object may get its dn by some route other than loading.

The same regular expression is spelled out twice today, once in WriteXml and once in the rn case. It is not easy to read: the balancing groups track bracket depth so that a slash inside brackets does not count as a separator. I want it to exist once, under a name, with its explanation next to it. The pattern itself stays character for character, so awkward dns behave as before. A dn without any slash comes back whole, and uni/x/p-[c/d]/rsInvPRef still loses everything up to its last slash outside brackets.

The write side is where the rn rule is hardest to find. Thirteen attributes each sit inside their own identical test for WriteXmlOption.All, and the one entry that does something different, rn, is buried among them. A single test in WriteXml, with the attributes written by one private method, says the same thing and makes the rn line stand out. The attributes keep their order from childAction to tType, and fields that were never loaded are still passed as null exactly as now. Under any option other than All the element still gets none of these attributes.

I am deliberately not dropping empty attributes from the output while rewriting this part. An attribute whose field is null is written with an empty value today, and a receiver may have come to rely on the full set being there. Changing that would be a separate decision, and nothing in the rn problem requires it.

There are a few edges to get right. The derivation has to run before the check on isEmptyElement, because a self-closing element returns there and would otherwise miss it. It also moves outside the try block inside the loop, which is safe because it only runs on a non-empty dn and a replace on such a string has no reason to throw. If dn is present but empty, nothing is derived and rn keeps what it has, so an empty rn stays empty.

Callers can notice one thing: after loading, rn may now hold a value where it used to be empty, null or left over from an earlier load. In the cases where it was empty and dn was known, WriteXml already produced that value, so the written XML does not change there. It changes only for the reload that used to leave a stale rn. I also expect that the base class does not treat an empty rn after loading as a signal of its own, which is worth a quick check.

Tests should pin the loader first: rn="" before dn and after dn, rn absent, and a non-empty rn that disagrees with dn, which must be kept. Then come a reload with a new dn and no rn, and a reload naming neither, which must leave a non-empty rn untouched. At least one of these should use a self-closing element, and one a dn with a slash inside brackets. For writing, one comparison of the full output under WriteXmlOption.All, with some fields unset, fixes the names, the order and the empty values together.

@@ -1,6 +1,7 @@
 /*
  * Holds one relation object as string fields that are read from and written to XML. LoadFromXml
- * copies the known attributes into fields, puts the rest into xtraProperty, and then lets
+ * copies the known attributes into fields, puts the rest into xtraProperty, takes rn from dn when
+ * the element brings no usable rn, and then lets
  * ClassFactory build and load each child element. WriteXml writes those attributes back under
  * WriteXmlOption.All, fills an empty rn from dn, and then writes the children through
  * childWriteXml. The static metas record each property's access, allowed values and patterns, and
@@ -78,63 +79,11 @@
 				return;
 			}
 			w.WriteStartElement(localName);
-			// Each attribute needs option == All, so any other option yields a bare element that
-			// holds only its children.
+			// Attributes are written only under All, so any other option yields a bare element
+			// that holds only its children.
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("childAction", this.childAction);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("dn", this.dn);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("forceResolve", this.forceResolve);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("lcOwn", this.lcOwn);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("modTs", this.modTs);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("rType", this.rType);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				// An empty rn with a set dn is derived by stripping dn up to its last '/' at
-				// bracket depth zero; the balancing groups push on '[' and pop on ']'. For
-				// example, for uni/x/p-[c/d]/rsInvPRef the removed prefix is uni/x/p-[c/d]/, which
-				// leaves rsInvPRef. If no such '/' exists, dn is written unchanged.
-				w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn));
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("state", this.state);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("stateQual", this.stateQual);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("status", this.status);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("tCl", this.tCl);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("tDn", this.tDn);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("tType", this.tType);
+				this.WriteOwnAttributes(w);
 			}
 			childWriteXml(w, option);
 			w.WriteEndElement();
@@ -146,6 +95,9 @@
 			// and IsEmptyElement no longer describes the element.
 			bool isEmptyElement = r.IsEmptyElement;
 			this.SetHandle(Acihandle);
+			// What this element itself says about naming; rn is settled after the loop.
+			bool hasDn = false;
+			bool hasRn = false;
 			while (r.MoveToNextAttribute())
 			{
 				try
@@ -160,6 +112,7 @@
 						case "dn":
 						{
 							this.dn = r.Value;
+							hasDn = true;
 							break;
 						}
 						case "forceResolve":
@@ -184,10 +137,9 @@
 						}
 						case "rn":
 						{
-							// Works like the fallback in WriteXml, but it only sees a dn attribute
-							// that appeared earlier. If an empty rn comes before dn, rn stays
-							// empty.
-							this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+							// An empty rn does not count as given, because dn may still follow.
+							this.rn = r.Value;
+							hasRn = !string.IsNullOrEmpty(r.Value);
 							break;
 						}
 						case "state":
@@ -235,6 +187,13 @@
 					// through the indexer so that the remaining attributes still load.
 					this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
+			}
+			// Without a usable rn in the element, rn follows dn whatever the attribute order was.
+			// An rn already held is replaced only when this element brought a dn of its own, so
+			// that a repeated load cannot leave an old rn beside a new dn.
+			if (!hasRn && !string.IsNullOrEmpty(this.dn) && (hasDn || string.IsNullOrEmpty(this.rn)))
+			{
+				this.rn = RnFromDn(this.dn);
 			}
 			// A self-closing element has no end tag to stop the loop below, which would then read
 			// the following siblings as children.
@@ -265,6 +224,46 @@
 		}
 
 
+		/// <summary>
+		/// Matches a dn up to its last '/' at bracket depth zero; the balancing groups push on
+		/// '[' and pop on ']'.
+		/// </summary>
+		private static readonly Regex ParentDnPrefix = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+
+		/// <summary>
+		/// Returns the last segment of a dn, for example rsInvPRef for uni/x/p-[c/d]/rsInvPRef.
+		/// A dn without a '/' outside brackets is returned unchanged.
+		/// </summary>
+		private static string RnFromDn(string dn)
+		{
+			return ParentDnPrefix.Replace(dn, "");
+		}
+
+		/// <summary>
+		/// Writes every known attribute in a fixed order. A field that was never loaded is
+		/// written as an empty attribute.
+		/// </summary>
+		private void WriteOwnAttributes(XmlWriter w)
+		{
+			// The object may have received its dn without being loaded, so an empty rn is still
+			// derived here.
+			bool deriveRn = string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn);
+
+			w.WriteAttributeString("childAction", this.childAction);
+			w.WriteAttributeString("dn", this.dn);
+			w.WriteAttributeString("forceResolve", this.forceResolve);
+			w.WriteAttributeString("lcOwn", this.lcOwn);
+			w.WriteAttributeString("modTs", this.modTs);
+			w.WriteAttributeString("rType", this.rType);
+			w.WriteAttributeString("rn", (deriveRn ? RnFromDn(this.dn) : this.rn));
+			w.WriteAttributeString("state", this.state);
+			w.WriteAttributeString("stateQual", this.stateQual);
+			w.WriteAttributeString("status", this.status);
+			w.WriteAttributeString("tCl", this.tCl);
+			w.WriteAttributeString("tDn", this.tDn);
+			w.WriteAttributeString("tType", this.tType);
+		}
+
 		public string MakePDn()
 		{
 			// Format with no placeholders returns relnholder unchanged.
